A compare step always labels its input "Input number", so a step set with several comparisons shows the same label on each one. Let users give the input their own label per step. Steps that leave it alone, and files already saved, must keep today's label.

Instantiate passes the literal "Input number" to DeclareDoubleInput, and nothing on the prototype can influence it. The relation, the type and the value can all differ between two compare steps, yet the input is announced with the same words every time. If one step checks a temperature and another a voltage, whoever connects or fills in those inputs probably has only the step around them to tell them apart.

The label belongs with the other settings, so I make it a string property called InputName beside Value, with a DisplayName like the rest. The alternative of deriving a label from the relation and value would change the text for every existing step and still not say what is being measured. I keep the default in a constant and initialise the field from it, so a prototype that nobody touches declares "Input number" as now. The code that already configures this prototype, in the example program and the tests, never mentions a label and needs no change.

Saved data needs care. XML without the new element leaves the field at its initial value, so older files load with the present label. DefaultValue on the property makes XmlSerializer omit the element while the label is the default, so an uncustomised step gains nothing in its XML. That makes the class summary's claim about which properties are written slightly wrong, so I correct it. A cleared or blank label would declare a nameless input, so the setter returns to the default in that case.

With InputName set to "Oven temperature", the step declares "Oven temperature" where it can only declare "Input number" today; with "   " it declares "Input number". Tests should pin both, plus a round trip of a custom label and the absence of the element for the default. One thing still has to be checked: if saved connections refer to inputs by label, renaming an already connected input may require reconnecting it.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes its public read-write properties, storing the enums by member name,
+        /// XmlSerializer writes its public read-write properties (InputName only when it differs from
+        /// its default), storing the enums by member name,
         /// and reads them back through the public parameterless constructor.
         /// </summary>
         public class CompareNumberStepPrototype : IStepPrototype
@@ -77,6 +78,20 @@
                 get { return _value; }
                 set { _value = value; }
             }
+
+            private const string DefaultInputName = "Input number";
+
+            private string _inputName = DefaultInputName;
+            /// <summary>
+            /// Label under which the step declares its input. A blank label falls back to the default.
+            /// </summary>
+            [DisplayName("Name of the input")]
+            [DefaultValue(DefaultInputName)]
+            public string InputName
+            {
+                get { return _inputName; }
+                set { _inputName = string.IsNullOrWhiteSpace(value) ? DefaultInputName : value; }
+            }
             
 
             #endregion
@@ -101,7 +116,7 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new CompareNumberStep(
-                    visitor.DeclareDoubleInput("Input number"),
+                    visitor.DeclareDoubleInput(InputName),
                     ComparisionType,
                     Comparison, Value);
                 return step;
